The code that reads a token endpoint's reply body as text exists twice, once for error replies and once for successful JSON replies, with the same gzip check in each. A later correction to one copy can easily miss the other. The body should be read and decompressed in a single place, with the same results and exceptions for both kinds of reply.

GetResult and GetJson perform the same steps on an HttpWebResponse. Each takes the response stream, compares ContentEncoding with "gzip", wraps the stream in a GZipStream if they match, and reads everything through a StreamReader. The only real difference is the last step: GetResult returns the text, while GetJson passes it to JObject.Parse. Both copies exist because the request sends Accept-Encoding: gzip, so either kind of reply may arrive compressed. If the encoding check ever has to change, it must change twice, and a mistake in the error path is easy to overlook because that path runs less often.

The simplest solution is for GetJson to parse the string that GetResult returns. GetResult already has the right signature and returns the complete body, so no third helper is needed. I could instead extract a method that only opens the decompressed stream, but both methods would then still repeat the StreamReader block. I also considered setting AutomaticDecompression on the request and dropping the manual check. That would change how the request is configured and what the response reports, which is more than this cleanup should touch.

GetResult itself can lose a little as well. In the gzip case it calls GetResponseStream a second time although the stream is already held in a local variable. Passing that variable to GZipStream makes it clear that a single stream is being wrapped and later disposed through the reader. The doc variable that is returned immediately can go too. The comment beside the Accept-Encoding header speaks of both readers, and the summary at the top credits GetJson with the decompression, so both comments need to describe the new arrangement.

Take a gzip reply whose decompressed text is {"access_token":"abc"}. Today GetJson decompresses it and returns a JObject with access_token set to abc. Afterwards GetResult produces the same text and GetJson parses it into the same object. For an uncompressed reply containing [1], JObject.Parse throws a JsonReaderException today because the root is an array, and it still does afterwards. The one difference is that the reader is already disposed when parsing begins, whereas today it is disposed while the exception propagates. The caller gets the same exception either way, and parsing needs only the string.

The comparison with "gzip" stays exact, so a reply labelled "GZIP" is still read without decompression on both paths. I am leaving that alone, because loosening it would alter behaviour. A test should cover a compressed and an uncompressed successful reply, a compressed error body that comes back as readable text, and a successful reply that is not a JSON object. Since both methods are private, such a test probably has to go through RequestAccessToken against a local listener.

@@ -2,8 +2,8 @@
  * Exchanges an OAuth authorization code for tokens by POSTing to a token endpoint and returns
  * chosen fields of the JSON reply. RequestAccessToken builds the body as form data or JSON, sends
  * it accepting gzip, and on an HTTP error reads the error body through GetResult and throws it as
- * the message. A successful reply is decompressed and parsed by GetJson, and the requested fields
- * are picked from it.
+ * the message. A successful reply is read the same way and parsed by GetJson, and the requested
+ * fields are picked from it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
             var data = Encoding.UTF8.GetBytes(cont.ToString());
 
             var request = ((HttpWebRequest) WebRequest.Create(tokenUrl));
-            // Because gzip is requested, both readers check ContentEncoding and wrap the stream in
-            // GZipStream when needed.
+            // Because gzip is requested, GetResult checks ContentEncoding and wraps the stream in
+            // GZipStream when needed; every reply body is read through it.
             request.Headers.Add("Accept-Encoding", "gzip");
             request.UserAgent = "Devart SSIS 2008 Data Flow Components";
             request.Method = "POST";
@@ -119,31 +119,22 @@
             return string.Join(",", outputCollections.Values.ToArray());
         }
 
-        private static  string GetResult(HttpWebResponse response)
+        // Reads the whole reply body as text, for error replies and successful ones alike.
+        private static string GetResult(HttpWebResponse response)
         {
-
             var stream = response.GetResponseStream();
             if (response.ContentEncoding == "gzip")
-                stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
+                stream = new GZipStream(stream, CompressionMode.Decompress);
             using (var reader = new StreamReader(stream))
             {
-                var doc = reader.ReadToEnd();
-                return doc;
+                return reader.ReadToEnd();
             }
         }
 
         private static JObject GetJson(HttpWebResponse response)
         {
-
-            var stream = response.GetResponseStream();
-            if(response.ContentEncoding=="gzip")
-                stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-            using (var reader = new StreamReader(stream))
-            {
-                var doc = reader.ReadToEnd();
-                // Throws if the reply is not a JSON object.
-                return  JObject.Parse(doc);
-            }
+            // Throws if the reply is not a JSON object.
+            return JObject.Parse(GetResult(response));
         }
     }
 }
